The options tests cover some flows in one direction only. The sound toggle is only checked going from on to off, so nothing shows that tapping OffSound unmutes the game again. Nothing checks that the choices survive going back to the main page. Among the statistics screens, zone 2 and the coin field of a zone screen are never checked, and leaving straight from the overview is never tried. Every way back should be held to the same expected state, as the two ways back from the options already are. The suite should cover these paths so a regression in any of them shows up.

The suite drives the "options" scene through Play and Run and checks the results with GameObject.Find, PlayerPrefs, AudioListener.volume and Get<T>. SceneTest resets the banner flag to false and the volume to 1 before each test, so any change the tests see comes from the scene. The coverage is uneven, though. EffectsToggleBothWays taps OnFX and then OffFX and checks the stored key each time and the swapped items after the second tap. The sound toggle only goes one way, inside BannerGoesUpAndOnSoundMutes: tap OnSound, then check that "sound" is 1, that OffSound exists and OnSound does not, and that the volume drops from 1 to 0. Whatever OffSound does is untested. If unmuting left the volume at 0, or stored the wrong value, every current test would still pass.

I want a separate SoundToggleBothWays test that follows the effects test. It starts with "tap OnSound", checks that the volume is 0, then runs "tap OffSound". After that it checks that "sound" is stored as 0, that OffSound is gone and OnSound is back, and that the volume is 1 again. With the values SceneTest sets, the volume goes 1, then 0, then 1. Today the final state is not pinned at all. I am keeping this separate from the banner test so that each test names one behaviour, the way the effects test does.

The effects test itself has one asymmetry. After the first tap it checks that OnFX is gone, but it never checks that OffFX appeared. A scene that removed OnFX without creating OffFX would still pass that first block, and only the following "tap OffFX" would fail, with a less useful message. I am adding an Assert.NotNull on OffFX right after the first tap. This is the same check the sound test already makes for OffSound.

The next gap is persistence. AssertMainPageBack checks the banner, the option screens, the main page, the MAIN_PAGE state and the wheel's _loadLevelImage. It says nothing about the toggles. A plausible regression is a back handler that resets the preferences or restores the volume. So I am adding a test that taps OnSound and OnFX and then "back from option". It calls AssertMainPageBack, so the shared main-page state still holds, and then checks that "sound" and "fx" are both still 1 and that the volume is still 0. I use the back button rather than Escape here. Both ways back are already held to the same helper, and the back button is the ordinary user path.

On the statistics side, StatisticsShowTheSavedValuesAndTheZonesShowTheirScreens seeds levelCount with 7 and thatTimecoinInserted with 42. It checks that the overview shows "7" and "42", then taps zone1 and zone3. Zone 2 is skipped, and on the stats 3 screen only _currentLevel is compared. The coin field of a zone screen is never checked.

I am extending the chain inside that test instead of writing a new one, because its comment already describes the rule being tested: each zone tap replaces whatever statistics screen was shown before. The new order is overview, zone1, zone2, zone3. After zone2 the test checks that ScreenManagerForStats(Clone)/stats 2 exists and that stats 1 is gone. After zone3 it takes the StatsZoneGUIManager of "stats 3" once and compares both _currentLevel.text with "7" and _coinCollected.text with "42". It also checks that neither stats 1 nor stats 2 remains. The existing check that stats 1 is null after zone3 stays. The comment needs updating, since it currently ends at "then stats 1" and the chain now also runs through stats 2.

The two new screen checks use the full path, ScreenManagerForStats(Clone)/stats 2, as the existing zone checks do. That ties each screen to its manager and not just to any object with that name. The absence checks keep the bare names, as the existing ones do, because a leftover screen should fail the test wherever it ended up in the hierarchy.

Leaving the statistics is tested only from a zone. BackFromAZoneRemovesTheStatisticsAndRestoresTheMainPage uses the chain "tap player stats", "tap zone1", "tap backFromStats". Its comment says it checks that leaving from a zone "also" removes the manager and its background. That wording assumes a plainer case, leaving straight from the overview, which no test covers. I am adding a test with the chain "tap player stats", "tap backFromStats".

The two ways out of the statistics should leave the same state. I am following the pattern the file already uses for the options: a static helper, AssertStatisticsBack, with a doc comment, placed next to AssertMainPageBack. It checks everything the zone test checks today: ScreenManagerForStats(Clone) and BgForStatsPage(Clone) gone, Main Page Screen(Clone) present, and Circle's _loadLevelImage ON. It adds one more check, that Stats Overview is gone too, so a leftover overview screen cannot survive the exit. The zone test then calls the helper instead of its inline asserts. I also add a check that stats 1 is gone, to match the zone check that already exists. None of its current checks is dropped or weakened; they move into the helper.

I considered having the statistics helper call AssertMainPageBack as well. I decided against it, because that helper also requires the banner to be down and the state to be MAIN_PAGE. Nothing in the file shows what the statistics exit does to the banner or the game state, so asserting it would be a guess. Each helper therefore checks only what its own way back is already known to do. Like AssertMainPageBack, the new helper is static and calls Get<GuiRotate>("Circle"), which that helper already does in the same way, so no new dependency is needed.

I am also leaving alone things the file gives no ground for: what Escape does inside the statistics, and whether the unknown-item test should cover more. Those would need behaviour the file never shows. The header comment, though, names AssertMainPageBack as the shared check for the two ways back, so it should now also say that both toggles are checked in each direction and that the two statistics exits share AssertStatisticsBack.

Once this is in place, breaking any of these should fail a test: unmuting that leaves the volume at 0, a missing OffFX item, a back button that clears the toggles, a zone 2 screen that does not replace zone 1, a zone screen without coins, or an overview exit that leaves the manager, the background or the overview behind.

@@ -1,7 +1,9 @@
 /*
  * Tests of the "options" scene: the banner, the sound and effects toggles, the two ways back to
  * the main page and the statistics screens. Both ways back share AssertMainPageBack, so tapping
- * "back from option" and pressing Escape while paused must leave the same state. SceneTest sets
+ * "back from option" and pressing Escape while paused must leave the same state. Both toggles are
+ * checked in each direction, and the two ways out of the statistics (straight from the overview and
+ * from a zone) share AssertStatisticsBack. SceneTest sets
  * the banner flag to false and the volume to 1 before each test, so every change seen here comes
  * from the scene.
  */
@@ -26,11 +28,26 @@
 	}
 
 	[Fact]
+	public void SoundToggleBothWays()
+	{
+		// Muting and then unmuting must give back the stored 0, the OnSound item and the full
+		// volume that SceneTest set before the test.
+		Play("options", "tap OnSound");
+		Assert.Equal(0, AudioListener.volume);
+		Run("tap OffSound");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Null(GameObject.Find("OffSound"));
+		Assert.NotNull(GameObject.Find("OnSound"));
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void EffectsToggleBothWays()
 	{
 		Play("options", "tap OnFX");
 		Assert.Equal(1, PlayerPrefs.GetInt("fx"));
 		Assert.Null(GameObject.Find("OnFX"));
+		Assert.NotNull(GameObject.Find("OffFX"));
 		Run("tap OffFX");
 		Assert.Equal(0, PlayerPrefs.GetInt("fx"));
 		Assert.Null(GameObject.Find("OffFX"));
@@ -42,6 +59,17 @@
 	{
 		Play("options", "tap back from option");
 		AssertMainPageBack();
+	}
+
+	[Fact]
+	public void TogglesAreKeptAfterGoingBackToTheMainPage()
+	{
+		// Leaving the options must neither undo the stored choices nor unmute the game.
+		Play("options", "tap OnSound", "tap OnFX", "tap back from option");
+		AssertMainPageBack();
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("fx"));
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
@@ -83,14 +111,29 @@
 		Assert.Equal("7", overview._currentLevel.text);
 		Assert.Equal("42", overview._coinCollected.text);
 		// Each zone tap is expected to replace whatever statistics screen was shown before: the
-		// overview first, then stats 1.
+		// overview first, then stats 1, then stats 2. A zone screen must show the same level and
+		// coin values as the overview.
 		Run("tap zone1");
 		Assert.NotNull(GameObject.Find("ScreenManagerForStats(Clone)/stats 1"));
 		Assert.Null(GameObject.Find("Stats Overview"));
+		Run("tap zone2");
+		Assert.NotNull(GameObject.Find("ScreenManagerForStats(Clone)/stats 2"));
+		Assert.Null(GameObject.Find("stats 1"));
 		Run("tap zone3");
 		Assert.NotNull(GameObject.Find("ScreenManagerForStats(Clone)/stats 3"));
-		Assert.Equal("7", Get<StatsZoneGUIManager>("stats 3")._currentLevel.text);
+		StatsZoneGUIManager zone = Get<StatsZoneGUIManager>("stats 3");
+		Assert.Equal("7", zone._currentLevel.text);
+		Assert.Equal("42", zone._coinCollected.text);
 		Assert.Null(GameObject.Find("stats 1"));
+		Assert.Null(GameObject.Find("stats 2"));
+	}
+
+	[Fact]
+	public void BackFromTheOverviewRemovesTheStatisticsAndRestoresTheMainPage()
+	{
+		// Leaving straight from the overview must leave the same state as leaving from a zone.
+		Play("options", "tap player stats", "tap backFromStats");
+		AssertStatisticsBack();
 	}
 
 	[Fact]
@@ -99,10 +142,8 @@
 		// The chain goes into a zone and back out, to check that leaving from a zone also removes
 		// the statistics manager and its background.
 		Play("options", "tap player stats", "tap zone1", "tap backFromStats");
-		Assert.Null(GameObject.Find("ScreenManagerForStats(Clone)"));
-		Assert.Null(GameObject.Find("BgForStatsPage(Clone)"));
-		Assert.NotNull(GameObject.Find("Main Page Screen(Clone)"));
-		Assert.Equal(GuiRotate.CanRotate.ON, Get<GuiRotate>("Circle")._loadLevelImage);
+		AssertStatisticsBack();
+		Assert.Null(GameObject.Find("stats 1"));
 	}
 
 	/// <summary>
@@ -118,4 +159,18 @@
 		Assert.Equal(GameHandler.GameState.MAIN_PAGE, GameHandler.instance._gameState);
 		Assert.Equal(GuiRotate.CanRotate.ON, Get<GuiRotate>("Circle")._loadLevelImage);
 	}
+
+	/// <summary>
+	/// Checks the state left by backFromStats, whether tapped on the overview or in a zone: the
+	/// statistics manager, its background and the overview gone, main page shown and the wheel's
+	/// _loadLevelImage ON.
+	/// </summary>
+	static void AssertStatisticsBack()
+	{
+		Assert.Null(GameObject.Find("ScreenManagerForStats(Clone)"));
+		Assert.Null(GameObject.Find("BgForStatsPage(Clone)"));
+		Assert.Null(GameObject.Find("Stats Overview"));
+		Assert.NotNull(GameObject.Find("Main Page Screen(Clone)"));
+		Assert.Equal(GuiRotate.CanRotate.ON, Get<GuiRotate>("Circle")._loadLevelImage);
+	}
 }
